The main screen's forms misbehave when closed and opened quickly. Reopening a form within the 0.3 seconds after closing it makes it vanish again, because the earlier close still deactivates it. Tapping a close button twice makes the second close look for a form that is already hidden and fail with a null reference. Pressing the back key while the exit form is open replays its opening animation and sound every time.

A form that is reopened should stay open. A second close, or a repeated back key, should do nothing.

Main opens forms by index through ShowForm and closes them by name through HideForm. ShowForm activates `forms [form]`, plays the open animation and refreshes the form's components. HideForm looks the form up with `GameObject.Find (formName)`, plays the close animation and starts a DeactivateForm coroutine. That coroutine waits `0.3f` seconds and then calls `SetActive (false)` on the object it was given. The coroutine runs blindly: nothing records that it is pending, and nothing cancels it.

The first defect follows from that. Suppose the player closes the shop and taps the shop button again within 0.3 seconds. ShowForm activates the form, which is already active, and plays the open animation. Then the earlier coroutine wakes up and deactivates the form. The player sees the shop open and immediately disappear, even though the last action was "open".

The second defect is in the lookup. `GameObject.Find` only returns active objects. If a close button is tapped twice, the first tap starts the close. The second tap either plays the close animation again and starts a second coroutine, if it arrives within the 0.3 seconds, or gets null from Find once the form is hidden and throws on `form.GetComponent`. The comment on the `forms` field already says that hidden forms can't be found by name. HideForm still relies on finding them by name.

The third defect is in Update. Every Escape press plays the open sound and calls `ShowForm (FORM_EXIT)`, whether or not the exit form is already showing. Each press therefore restarts the open animation. A back press during the exit form's close animation has the same timing race as the first defect.

All three come from one gap: Main does not know which forms are open and which are closing. I want to add that state. I will keep one `Coroutine` slot per form, allocated in Awake alongside the existing `forms` array. Awake is the right place because it runs before any Start or button handler can reach ShowForm or HideForm.

With that slot, "open" means the form object is `activeSelf` and has no pending close. The other operations follow from it:
- ShowForm first stops any pending close for that index, then continues exactly as today.
- HideForm returns early when the form is not open, so a second close is a no-op instead of a second coroutine or an exception.
- Update only reacts to Escape when the exit form is not open. Pressing back while the form is closing still reopens it, because ShowForm cancels the close.

To store the coroutine per form, HideForm needs an index, but callers pass a name. I will search `forms` for an object whose `name` equals `formName`. This works whether or not the object is active, so it fixes the Find problem directly.

I considered changing HideForm to take an int like ShowForm. That would break every button and component that calls it with a name, and the note to self is to keep callers compiling. So the string signature stays.

If a name matches nothing in `forms`, I keep the old behaviour: find the object, play the close animation, deactivate it later without tracking. That way a form that was never put in the array still closes as before. It may also be that some caller passes a hierarchy path, which Find accepts but a plain `name` comparison would not match. Those cases lose nothing, but they also don't gain the protection.

I also considered a simpler variant: DeactivateForm could check, after its wait, whether the form was reopened. There is no flag to check, and adding one per form is the same bookkeeping as a stored coroutine, but worse. With a flag, a stale coroutine would still run and a second close would still start another. Stopping the coroutine with `StopCoroutine` is direct, and Unity already supports it for the `Coroutine` handle that `StartCoroutine` returns.

DeactivateForm gains an index parameter. After deactivating, it clears the slot when the index is non-negative, so a later close of the same form is allowed. For the untracked fallback I pass -1, and it clears nothing.

Edge cases:
- A null entry in `forms` would make the name search throw, so the search skips nulls.
- `closingForms` has the same length as `forms`, so every index ShowForm accepts today is also valid for the slot array.
- If Main's game object is deactivated mid-close, its coroutines stop without clearing the slot. A later HideForm would then see the form as closing and ignore it, but ShowForm still clears the slot, so opening the form repairs the state. That situation does not arise in normal play.
- Callers probably still play their own click or close sound before calling HideForm, so a double tap on a close button may still be heard twice. The form itself, though, no longer receives a second close.

Two worked examples, using the shop (index 0), assuming its object's name is what its close button passes.

First example: tap close, then tap open at 0.1 seconds. Today the form is active at 0.1 s and inactive at 0.3 s. With the change, ShowForm at 0.1 s stops the pending coroutine and clears slot 0, so the form is still active at 0.3 s and afterwards.

Second example: tap close twice at 0 s and 0.5 s. Today the second tap finds nothing and throws a NullReferenceException. With the change, the form is inactive by then, IsFormOpen (0) is false, and HideForm returns without doing anything.

For the exit form, pressing Escape three times today plays the open sound three times and restarts the animation three times. With the change, the first press opens the form and the next two are ignored while it is open.

A test should pin down these cases:
- Reopening within the close delay leaves the form active after the delay has passed.
- A second HideForm on an already hidden form neither throws nor changes anything.
- A second HideForm during the close animation does not start another deactivation.
- A repeated Escape while the exit form is open does not call ShowForm again.
- HideForm with a name that is not in `forms` still deactivates that object after the delay, as it does today.

Nothing public changes shape. ShowForm and HideForm keep their signatures, the FORM_ constants stay, and the getters are untouched. The differences a caller notices are the intended ones: a reopened form stays open, a second close is ignored, and repeated back presses do not replay the exit form.

@@ -19,7 +19,12 @@
 	// Hidden forms can't be found by name, so they are held here.
 	public GameObject[] forms;
 
+	// The pending close of each form, by the same index as forms; null when the form isn't closing.
+	Coroutine[] closingForms;
+
 	void Awake () {
+
+		closingForms = new Coroutine[forms.Length];
 
 		// Loads the saved progress before any Start reads it.
 		GetComponent12hOffline ().Initialize (this);
@@ -27,8 +32,8 @@
 
 	void Update () {
 
-		// The phone's back key asks to leave the game.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// The phone's back key asks to leave the game, unless the exit form is already open.
+		if (Input.GetKeyDown (KeyCode.Escape) && !IsFormOpen (FORM_EXIT)) {
 			GetAudioSoundFormOpen ().Play ();
 			ShowForm (FORM_EXIT);
 		}
@@ -36,9 +41,24 @@
 
 	public void ShowForm (int form) {
 
+		// A form closed a moment ago may still wait to be deactivated; opened again, it must stay.
+		StopClosing (form);
 		forms [form].SetActive (true);
 		forms [form].GetComponent<Animator> ().Play (MainPrefs.ANIMATION_STATE_FORM_OPEN);
 		UpdateFormComponents (form);
+	}
+
+	bool IsFormOpen (int form) {
+
+		return forms [form].activeSelf && closingForms [form] == null;
+	}
+
+	void StopClosing (int form) {
+
+		if (closingForms [form] != null) {
+			StopCoroutine (closingForms [form]);
+			closingForms [form] = null;
+		}
 	}
 
 	void UpdateFormComponents (int form) {
@@ -56,16 +76,44 @@
 
 	public void HideForm (string formName) {
 
-		GameObject form = GameObject.Find (formName);
+		int index = FindFormIndex (formName);
+		if (index < 0) {
+			// Not one of the held forms: it is closed as before, without tracking.
+			GameObject other = GameObject.Find (formName);
+			other.GetComponent<Animator> ().Play (MainPrefs.ANIMATION_STATE_FORM_CLOSE);
+			StartCoroutine (DeactivateForm (other, index));
+			return;
+		}
+
+		// A form that is already hidden or closing is left alone, so a second tap on close does nothing.
+		if (!IsFormOpen (index)) {
+			return;
+		}
+
+		GameObject form = forms [index];
 		form.GetComponent<Animator> ().Play (MainPrefs.ANIMATION_STATE_FORM_CLOSE);
-		StartCoroutine (DeactivateForm (form));
-	}
-
-	IEnumerator DeactivateForm (GameObject form) {
+		closingForms [index] = StartCoroutine (DeactivateForm (form, index));
+	}
+
+	int FindFormIndex (string formName) {
+
+		// Searches the held forms, which are found here even while hidden.
+		for (int i = 0; i < forms.Length; i++) {
+			if (forms [i] != null && forms [i].name == formName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	IEnumerator DeactivateForm (GameObject form, int index) {
 
 		// Waits for the close animation before deactivating the form.
 		yield return new WaitForSeconds (0.3f);
 		form.SetActive (false);
+		if (index >= 0) {
+			closingForms [index] = null;
+		}
 	}
 
 	public void CarotineAppExit () {
